The end-of-fight score board holds totals for hate and attack next to per-account entries, but nothing ties the two together. Whoever fills the board must add up both by hand, and a forgotten sum gives a result screen that measures hate against a wrong maximum. Recording a score for an account should keep the totals right, and totals should be rebuildable for a board filled directly. It should also be easy to get an account's share of hate or attack, and the players ordered by attack. Existing fields, their defaults and the order of the players list must stay unchanged.

The score board is a plain record at the moment. Its own summary says that tot_hate and tot_atk are stored as given and that nothing computes them from the entries in boaders. So the same information sits in two places, once as a sum and once as its parts, and the record leaves it entirely to the filling code to make them agree.

That matters because the result screen reads both halves. It looks up a player's entry by accidx with a Find over boaders, and it takes tot_hate as the maximum value for the aggro display. If the total is zero or stale while the entries are correct, the display is wrong even though every single entry is right. Nothing in the record hints at the mistake, because each field is a legitimate int when seen alone.

The root of it is that there is no operation for the thing that actually happens in a fight, which is that an account contributes some hate and some attack. There is only a list to append to and two ints to assign. I want one call that does the whole step: find the account's entry or create it, add to it, and add the same amounts to the totals. I call it AddScore, and it returns the entry so that a caller who wants the running figure does not have to look it up again.

One alternative is to turn tot_hate and tot_atk into computed properties. That removes the possibility of disagreement, but it breaks any code that assigns them, and this record probably travels as JSON inside the end-of-combat message, where a read-only property may be treated differently from a field. For the same reason I add no new public fields or properties. Methods leave the data layout exactly as it is, so whatever reads or writes the record today should see the same members.

Boards filled directly still have to work, and they may arrive with totals already set. AddScore therefore increments the totals it finds instead of recomputing them, which keeps it cheap and respects values given on purpose. For a board whose list was built by hand, RecalcTotals sums the entries and replaces both totals. It is explicit: no other method triggers it, so an assigned total never changes behind the caller's back.

A concrete case shows the difference. Suppose account 11 contributes 300 hate and 900 attack, then account 12 contributes 100 and 1500, then account 11 adds another 50 hate. With the present record, a filler that appends and updates only the entries ends with 350 and 100 hate in boaders, while tot_hate is still 0, the default of an int field. With three AddScore calls the list has two entries, tot_hate is 450 and tot_atk is 2400.

The second need is the share of the whole, since a bar with a maximum is really a ratio. GetHateRate and GetAtkRate return a float from 0 to 1 for an account. In the example above, account 12 has 1500 of 2400 attack, so its rate is 0.625, and account 11 gets 0.375. The division has to happen in float, because two ints would truncate both of those to zero.

The edges of the ratio need a decision. A total of zero or below gives 0 and not a division result, which covers a fight where nobody scored. A negative or zero contribution also gives 0. If an entry is as large as the total or larger, the rate is 1; a larger one can only happen when the totals are out of step with the entries or other entries are negative, and a bar that runs past its end helps nobody. An account with no entry gives 0 as well. All of this except the missing entry sits in one private helper, so hate and attack cannot drift apart in how they treat those cases.

Lookups go through FindBoard, which returns the first entry with the given accidx or null. That is the same result the existing Find over boaders produces, so a hand-built list with two entries for one account behaves as it does now: the first one wins. AddScore never creates such a duplicate itself, because it always looks before it adds. I say so in the comment on Board, where uniqueness is otherwise only implied by the words about the key.

The third need belongs to the result record and not to the board, because only the result record has both the players list and the board. GetPlayersByAtk returns a new list with the players in descending order of attack. I do not sort players in place: the result screen walks that list by index, and other code may rely on its order. The returned list holds the same player objects, so changing one through it changes the original, and the comment mentions that.

Ties need care, since List.Sort is not stable and two players with equal attack could swap places between calls. I use a simple insertion that moves a player forward only past those with strictly less attack, so equal players keep the order they have in players. A player with no entry counts as 0 attack and does not throw. With players 11, 12 and 13 and the scores from before, the order is 12, 11, 13. The number of players in one raid is probably small, so the repeated lookup does not worry me.

To join a player with the board I give the player record a small FindScore that takes a board and asks it for the entry by the player's own accidx. The comparison then lives with the data, and the ranking reads clearly. I do not do the same for the AI members in ailist. Whether their scores are kept under a usable account number still has to be checked, and a wrong match would quietly credit the wrong member. The ranking therefore covers players only, and its comment says that.

Some limits stay. The totals remain ints and the sums use ordinary int addition, so they have the same range as the fields have now; widening them would alter the record. AddScore accepts negative amounts, which lets hate be taken back, and the entry and the total move together in that case too. Nothing here locks, so concurrent callers have to coordinate just as they must with a bare list. The summary that claims no computation happens becomes false and has to be reworded.

Tests should pin down the agreement first: after several AddScore calls, including a repeated account and a negative amount, both totals equal the sums over boaders and each account appears once. Then RecalcTotals on a hand-filled board with wrong totals, and again on an empty one, which must give zeros. For the rates I check 0.625 and 0.375 from the example, a zero total, a missing account and an entry above the total. For the ranking I check descending order, a tie, a player without an entry, and that players itself keeps its order.

@@ -1,5 +1,6 @@
 /*
- * Gathers boss-raid data shapes and network messages. The sale, score-board and end-of-combat
+ * Gathers boss-raid data shapes and network messages. The score-board can keep its totals in step
+ * with the scores recorded through it. The sale, score-board and end-of-combat
  * reward records have no byte form here, while the ProtocolHeader messages cover ability refresh,
  * completed missions, party state, reward choice, retry and combat end. Every message sets its pn
  * in the constructor, and its writer follows one pattern: header, body fields, then the total
@@ -56,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Score summary for a fight. tot_hate and tot_atk are stored as given; nothing here computes
-	/// them from the per-account entries in boaders.
+	/// Score summary for a fight. AddScore raises tot_hate and tot_atk together with the account's
+	/// entry in boaders. Code that fills boaders directly must set the totals itself or call
+	/// RecalcTotals afterwards; totals assigned by hand are kept as given until then.
 	/// </summary>
 	public class ScoredBoardDesc
 	{
@@ -65,7 +67,8 @@
 		public	int tot_atk;
 
 		/// <summary>
-		/// One account's hate and attack contribution, keyed by accidx.
+		/// One account's hate and attack contribution, keyed by accidx. AddScore keeps a single
+		/// entry per account; a list filled directly is not checked for duplicates.
 		/// </summary>
 		public class Board
 		{
@@ -75,12 +78,89 @@
 		}
 		
 		public List<Board>			boaders = new List<Board>();
+
+		/// <summary>
+		/// Returns the first entry of the account, or null when it has none.
+		/// </summary>
+		public Board FindBoard(long accidx)
+		{
+			return boaders.Find(row => row.accidx == accidx);
+		}
+
+		/// <summary>
+		/// Adds a contribution to the account's entry, creating the entry on first use, and adds
+		/// the same amounts to the totals. Negative amounts take a contribution back. Returns the
+		/// updated entry.
+		/// </summary>
+		public Board AddScore(long accidx, int hate, int atk)
+		{
+			Board entry = FindBoard(accidx);
+			if (entry == null)
+			{
+				entry = new Board();
+				entry.accidx = accidx;
+				boaders.Add(entry);
+			}
+
+			entry.hate += hate;
+			entry.atk += atk;
+
+			tot_hate += hate;
+			tot_atk += atk;
+			return entry;
+		}
+
+		/// <summary>
+		/// Replaces both totals with the sums over boaders. An empty list gives zero totals.
+		/// </summary>
+		public void RecalcTotals()
+		{
+			tot_hate = 0;
+			tot_atk = 0;
+			for (int i = 0; i < boaders.Count; i++)
+			{
+				tot_hate += boaders[i].hate;
+				tot_atk += boaders[i].atk;
+			}
+		}
+
+		/// <summary>
+		/// The account's share of tot_hate, from 0 to 1. An account without an entry gives 0.
+		/// </summary>
+		public float GetHateRate(long accidx)
+		{
+			Board entry = FindBoard(accidx);
+			return entry == null ? 0f : ToRate(entry.hate, tot_hate);
+		}
+
+		/// <summary>
+		/// The account's share of tot_atk, from 0 to 1. An account without an entry gives 0.
+		/// </summary>
+		public float GetAtkRate(long accidx)
+		{
+			Board entry = FindBoard(accidx);
+			return entry == null ? 0f : ToRate(entry.atk, tot_atk);
+		}
+
+		// Totals may have been assigned by hand, so the result is kept within 0 and 1.
+		private static float ToRate(int value, int total)
+		{
+			if (total <= 0 || value <= 0)
+			{
+				return 0f;
+			}
+			if (total <= value)
+			{
+				return 1f;
+			}
+			return (float)value / total;
+		}
 	}
 
 	/// <summary>
 	/// End-of-fight result record. diceReward and saleProduct start null, while board, players and
 	/// ailist are allocated up front, so callers can append to the lists directly but must test the
-	/// two reward fields.
+	/// two reward fields. GetPlayersByAtk combines players with board to rank the human players.
 	/// </summary>
 	public class EndCombatNotificationData
 	{
@@ -92,6 +172,34 @@
 		
 		public List<BossRaidPlayerRewardInfo> players = new List<BossRaidPlayerRewardInfo>();
 		public List<BossRaidAIPlayerRewardInfo> ailist = new List<BossRaidAIPlayerRewardInfo>();
+
+		/// <summary>
+		/// Returns a new list with the entries of players, highest attack on the board first.
+		/// Players with equal attack keep their order, and a player without a board entry counts
+		/// as 0. The list holds the same objects as players, whose own order is not touched.
+		/// AI members are not included.
+		/// </summary>
+		public List<BossRaidPlayerRewardInfo> GetPlayersByAtk()
+		{
+			List<BossRaidPlayerRewardInfo> ranked = new List<BossRaidPlayerRewardInfo>();
+			for (int i = 0; i < players.Count; i++)
+			{
+				int atk = GetPlayerAtk(players[i]);
+				int pos = ranked.Count;
+				while (0 < pos && GetPlayerAtk(ranked[pos - 1]) < atk)
+				{
+					pos--;
+				}
+				ranked.Insert(pos, players[i]);
+			}
+			return ranked;
+		}
+
+		private int GetPlayerAtk(BossRaidPlayerRewardInfo player)
+		{
+			ScoredBoardDesc.Board entry = player.FindScore(board);
+			return entry == null ? 0 : entry.atk;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +227,14 @@
 		public bool bTakeExp;
 
 		public int petcount;
+
+		/// <summary>
+		/// Returns this player's entry on the given board, or null when the player has none.
+		/// </summary>
+		public ScoredBoardDesc.Board FindScore(ScoredBoardDesc board)
+		{
+			return board.FindBoard(accidx);
+		}
 	}
 
 	/// <summary>
